The configuration, the user property labels and the application settings all come from the startup payload. They are the only resources here whose readers cannot give up waiting. The first reader waits without cancellation and holds the payload lock throughout, so every other early reader queues behind it.

Callers should be able to read these three values with a cancellation token, under the existing Cancellable naming, and one reader's wait should not hold up another. The existing properties must keep working as they do now. Writes made before the payload has been read must still fail at once with the same messages.

The startup payload feeds three public values: ConfigInfo, UserPropertyLabels and AppSettingsJson. All three read through the private StartupPayload property. That property takes _startupPayloadLockObject, checks _cachedStartupPayload, and if it is null calls _startupPayload.WaitAndGetValue() with no token while still holding the lock. The comment on ConfigInfo admits the result: it has no token variant, and the first call waits without cancellation for the fetch.

The neighbouring resources do not have this limit. CalendarConverter, just above ConfigInfo, delegates to CancellableCalendarConverter with CancellationToken.None, and the super client check just below has a method that takes a token. The session layer passes such methods straight into its own wrapper, but for the three payload values it has to pass lambdas that ignore the token they are given. So a caller that wants to abandon a slow start can do so for most resources and not for these.

The obvious small fix is to pass a token into the existing wait and leave the lock where it is. That does not work. Suppose reader A arrives first with CancellationToken.None and reader B arrives next with a token that is cancelled two seconds later, while the fetch takes ten. A is inside the lock, so B never reaches the lazy value. It sits on the monitor, which knows nothing about tokens, until A finishes. B's token would be honoured only if B happened to be first.

The wait therefore has to move out of the lock. I replace the property with GetStartupPayload, which takes a token and locks twice, briefly each time. The first section returns the cached payload if there is one and otherwise copies the lazy reference into a local. The wait happens on that local with no lock held. The second section fills the cache if nobody else has done so, and returns whatever the cache then holds.

With the same two readers, the new code lets both wait on the same lazy independently. B's wait ends when its token is cancelled at two seconds, A's goes on to ten, and A then fills the cache. If B has no cancellation, both wake at about the same time, one of them fills the cache and the other finds it filled. Either way every reader that succeeds gets the object in _cachedStartupPayload.

That last point matters because the payload is mutable. A setter may run between the moment a slow reader wakes and the moment it takes the lock again. If the slow reader stored its own result unconditionally, it could in principle replace an object that has already been written to. Checking for null again in the second section rules that out, and returning the cached field instead of the local means the reader sees the written value. Say the service delivers labels "A", one reader fills the cache and a caller then writes "B": a reader that wakes late returns "B".

The local copy of the lazy is needed for a similar reason. The present code sets _startupPayload to null once the cache is filled, and I keep that. A reader that went back to the field after leaving the lock could find null there. Taking the reference in the same section as the cache check means it has either the payload or a usable lazy. The comment on the field says the lazy is waited on at most once per successful fill, which stops being true when several first readers wait together, so it has to be reworded.

I considered keeping the lazy for good and dropping the separate cache field. It would be shorter, but the setters use the null cache as their test for whether anyone has read the payload yet. A write before the first read throws InvalidOperationException today even if the fetch has already finished, and callers should keep getting exactly that. The cache field carries that information, so it stays.

The setters need a look of their own. Today each one tests _cachedStartupPayload outside the lock and only then locks to write. There is a good reason for that order in the present code: a test inside the lock could leave a writer stuck behind a reader that is waiting on the fetch. Once no one waits while holding the lock, that reason disappears, and the test and the write can share one locked section. The answer is the same as before. Writing "B" before any read still throws immediately with "Cannot write to User Property Labels before initialization", and after a read it stores "B".

Both setters have the same shape and differ only in the property they assign and in the message, so I put the shape into one helper, WriteToStartupPayload, beside the read method. It takes the assignment and the message. The rule about when the payload may be touched then lives in two adjacent methods, and the two message texts stay with the properties they describe, word for word.

For the public surface I add CancellableConfigInfo, CancellableUserPropertyLabels and CancellableAppSettingsJson, and make the three existing properties call them with CancellationToken.None, as CalendarConverter already does. Existing callers compile unchanged and still wait as long as the fetch takes. These are additions to the class only. Whether the interface should offer them too, and moving the session layer onto them, is a separate step.

Failures keep going through GetterFunctionWrapper. A cancelled read is therefore reported the way the other token methods report one, probably as a StaticResourceManagerException around the cancellation. I do not want these three to behave differently from their siblings, so I leave that alone. I am also relying on a token ending only the caller's wait and not the shared fetch. The other token methods already depend on this, but it still has to be checked in AsynchronousLazy. Once the payload is cached, it is returned whatever the state of the token, since there is nothing left to wait for.

The annotation list step reads ConfigInfo.UseLegacyFetchStrategy and discards it, purely to make itself wait for the payload. It has to keep that ordering, so it calls the new method with CancellationToken.None. It has no token to offer in any case. What improves is that this background wait no longer holds the lock, so it cannot block a foreground reader who wants to give up.

A test should hold the fetch open, start one reader without a token and a second with one, cancel the second and check that it returns while the first is still waiting. It should then release the fetch and check that the first reader gets the payload and that a later read succeeds. Two more cases are worth pinning down. A write during the pending fetch throws InvalidOperationException without blocking. A write after a successful read is seen by both the property and its token form, for the labels and for the application settings.

@@ -7,7 +7,8 @@
  * and the rest get no explicit start call here. Init methods run through InitFunctionWrapper and
  * public getters through GetterFunctionWrapper, which report failures as
  * StaticResourceManagerException. The startup payload is also cached under a lock so that its
- * settings can be written back.
+ * settings can be written back; readers wait for the payload outside that lock, so each of them
+ * can be cancelled on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,10 @@
 
         private AnnotationListParser InitAnnotationListParser(IStartupTimer startupTimer)
         {
-            // The discarded read goes through the StartupPayload property, so building the
-            // annotation parser blocks until the startup payload has been fetched and cached;
-            // removing it drops that ordering.
-            _ = StartupPayload.ConfigInfo.UseLegacyFetchStrategy;
+            // The discarded read goes through GetStartupPayload, so building the annotation
+            // parser blocks until the startup payload has been fetched and cached; removing it
+            // drops that ordering.
+            _ = GetStartupPayload(CancellationToken.None).ConfigInfo.UseLegacyFetchStrategy;
             using (startupTimer.CreateSnapshotScopeGuard("Annotation Lists"))
             {
                 return new AnnotationListParser(_fqlFetcher);
@@ -67,18 +68,19 @@
         private readonly AsynchronousLazy<string> _seriesLibraryXml;
         private readonly AsynchronousLazy<FrequencyLimits> _intradayLimits;
         /// <summary>
-        /// Filled on the first StartupPayload read and returned to every later caller; the
-        /// UserPropertyLabels and AppSettingsJson setters throw while it is still null.
+        /// Filled by the first GetStartupPayload call that succeeds and returned to every later
+        /// caller; the UserPropertyLabels and AppSettingsJson setters throw while it is still null.
+        /// Read and written only under _startupPayloadLockObject.
         /// </summary>
         private StartupPayload _cachedStartupPayload;
         /// <summary>
         /// Guards the cache fill, the swap of _startupPayload to null, and the setter writes into
-        /// the cached payload.
+        /// the cached payload. Never held while waiting for the fetch.
         /// </summary>
         private readonly object _startupPayloadLockObject = new object();
         /// <summary>
-        /// Not readonly because StartupPayload sets it to null once the value is cached, so this
-        /// lazy is waited on at most once per successful fill.
+        /// Not readonly because GetStartupPayload sets it to null once the value is cached. Several
+        /// early readers may wait on it together, each through its own copy of the reference.
         /// </summary>
         private AsynchronousLazy<StartupPayload> _startupPayload;
         private readonly AsynchronousLazy<AnnotationListParser> _annotationListParser;
@@ -172,25 +174,56 @@
         }
 
         /// <summary>
-        /// The first read waits, under the lock, until the offbox fetch completes, caches the
-        /// result and drops the lazy; later reads return the cache without waiting. Because the
-        /// lock is held during the wait, concurrent first readers queue behind the one doing the
-        /// fetch.
-        /// </summary>
-        private StartupPayload StartupPayload
-        {
-            get
-            {
-                lock (_startupPayloadLockObject)
-                {
-                    if (_cachedStartupPayload == null)
-                    {
-                        _cachedStartupPayload = _startupPayload.WaitAndGetValue();
-                        _startupPayload = null;
-                    }
-
+        /// Returns the cached payload whatever the state of the token, or waits with the token
+        /// until the offbox fetch completes, caches the result and drops the lazy. The lock is
+        /// taken only to look at or fill the cache, so concurrent first readers wait side by side
+        /// and each can be cancelled without regard to the others.
+        /// </summary>
+        private StartupPayload GetStartupPayload(CancellationToken token)
+        {
+            AsynchronousLazy<StartupPayload> pendingPayload;
+            lock (_startupPayloadLockObject)
+            {
+                if (_cachedStartupPayload != null)
+                {
                     return _cachedStartupPayload;
                 }
+
+                // Copied under the lock because another reader may null the field during the wait.
+                pendingPayload = _startupPayload;
+            }
+
+            StartupPayload fetchedPayload = pendingPayload.WaitAndGetValue(token);
+
+            lock (_startupPayloadLockObject)
+            {
+                // Another reader may have filled the cache already, and a setter may have written
+                // to it since, so the cached object always wins over the one fetched here.
+                if (_cachedStartupPayload == null)
+                {
+                    _cachedStartupPayload = fetchedPayload;
+                    _startupPayload = null;
+                }
+
+                return _cachedStartupPayload;
+            }
+        }
+
+        /// <summary>
+        /// Applies one write to the cached payload. Throws InvalidOperationException with the given
+        /// message if no earlier read has filled the cache; it never starts or waits on the fetch.
+        /// </summary>
+        private void WriteToStartupPayload(Action<StartupPayload> write, string notInitializedMessage)
+        {
+            lock (_startupPayloadLockObject)
+            {
+                if (_cachedStartupPayload == null)
+                {
+                    Log.CreateExceptionAndThrow<InvalidOperationException>(notInitializedMessage,
+                        (s) => new InvalidOperationException(s));
+                }
+
+                write(_cachedStartupPayload);
             }
         }
 
@@ -445,10 +478,15 @@
         public CalendarConverter CalendarConverter => CancellableCalendarConverter(CancellationToken.None);
 
         /// <summary>
-        /// Has no token variant: it reads through StartupPayload, so the first call waits without
-        /// cancellation for the payload fetch.
-        /// </summary>
-        public ConfigurationInfo ConfigInfo => GetterFunctionWrapper(() => StartupPayload.ConfigInfo);
+        /// Reads through GetStartupPayload, so the token applies to the wait for the payload fetch
+        /// and no longer matters once the payload is cached.
+        /// </summary>
+        public ConfigurationInfo CancellableConfigInfo(CancellationToken token)
+        {
+            return GetterFunctionWrapper(() => GetStartupPayload(token).ConfigInfo);
+        }
+
+        public ConfigurationInfo ConfigInfo => CancellableConfigInfo(CancellationToken.None);
 
         public bool CancellableUserSupportsSuperClientAccess(CancellationToken token)
         {
@@ -458,29 +496,28 @@
         public bool UserSupportsSuperClientAccess => CancellableUserSupportsSuperClientAccess(CancellationToken.None);
 
         /// <summary>
+        /// Reads the user property labels, waiting for the startup payload with the caller's token
+        /// </summary>
+        public string CancellableUserPropertyLabels(CancellationToken token)
+        {
+            return GetterFunctionWrapper(() => GetStartupPayload(token).UserPropertyLabels);
+        }
+
+        /// <summary>
         /// Gets or sets the user property labels held in the startup payload
         /// </summary>
         public string UserPropertyLabels
         {
             get
             {
-                return GetterFunctionWrapper(() => StartupPayload.UserPropertyLabels);
+                return CancellableUserPropertyLabels(CancellationToken.None);
             }
             set
             {
-                // The null check runs outside the lock and only tests whether an earlier read
-                // filled the cache, so a write never starts or waits on the fetch. Writing into
-                // the cached object means later reads of this property return the new value.
-                if (_cachedStartupPayload == null)
-                {
-                    Log.CreateExceptionAndThrow<InvalidOperationException>("Cannot write to User Property Labels before initialization",
-                        (s) => new InvalidOperationException(s));
-                }
-
-                lock (_startupPayloadLockObject)
-                {
-                    StartupPayload.UserPropertyLabels = value;
-                }
+                // Writing into the cached object means later reads of this property, with or
+                // without a token, return the new value.
+                WriteToStartupPayload(payload => payload.UserPropertyLabels = value,
+                    "Cannot write to User Property Labels before initialization");
             }
         }
 
@@ -495,27 +532,28 @@
 
         public string LabelsXml => CancellableLabelXmlParser(CancellationToken.None);
 
+        /// <summary>
+        /// Reads the application settings, waiting for the startup payload with the caller's token
+        /// </summary>
+        public string CancellableAppSettingsJson(CancellationToken token)
+        {
+            return GetterFunctionWrapper(() => GetStartupPayload(token).ApplicationSettings);
+        }
+
         public string AppSettingsJson
         {
             get
             {
-                return GetterFunctionWrapper(() => StartupPayload.ApplicationSettings);
+                return CancellableAppSettingsJson(CancellationToken.None);
             }
             set
             {
                 // Same rule as UserPropertyLabels: an earlier read of ConfigInfo,
-                // UserPropertyLabels, AppSettingsJson or the annotation list must have filled the
-                // cache, otherwise this throws InvalidOperationException.
-                if (_cachedStartupPayload == null)
-                {
-                    Log.CreateExceptionAndThrow<InvalidOperationException>("Cannot write to Application Settings before initialization",
-                        (s) => new InvalidOperationException(s));
-                }
-
-                lock (_startupPayloadLockObject)
-                {
-                    StartupPayload.ApplicationSettings = value;
-                }
+                // UserPropertyLabels, AppSettingsJson (or their token forms) or the annotation
+                // list must have filled the cache, otherwise this throws
+                // InvalidOperationException.
+                WriteToStartupPayload(payload => payload.ApplicationSettings = value,
+                    "Cannot write to Application Settings before initialization");
             }
         }
 
